A mask that is given a texture but no source frame or no size does not work. Without a size, the scale sent to the program is infinite or not a number. Without a source frame it is zero, so the mask collapses to a single point of its texture. Setting only the texture should be enough. A source frame left entirely at zero should mean the whole texture, and a size left at zero on an axis should mean native size on that axis, one texel per unit. Masks that set both must be placed exactly as they are today.

When a mask has a texture, Begin computes two things from it: a start coordinate, which is the frame position times the inverse texture size, and a scale, which is the frame extent times the inverse texture size, divided by Size. Both formulas assume that SourceFrame and Size hold real values. The comment above the scale admits half of this by saying that Size should be set whenever a texture is used, but nothing acts on it. The frame has the same weakness, and that is not mentioned at all.

The constructor sets only Transform, and RenderSupport creates the effect with `new Mask(r)`, so a fresh mask starts with whatever SourceFrame and Size default to. They are probably plain value types, which makes that zero everywhere. The most natural first use, assigning Texture and beginning the effect, therefore lands on the worst input the formula can get. It probably raises no exception either, because the inverse sizes are almost certainly floating point and the division quietly yields a useless number.

Take a mask texture 256 wide, so InverseWidth is 1/256. With a frame width of 64 and no Size, the present expression is 0.25 / 0, which is infinity. With Size.Width 128 and no frame it is 0 / 128, so the scale is zero and every position reads the same texture coordinate. With neither set it is 0 / 0, which is not a number. None of these can be what somebody wants from a mask.

The meanings I want are the ones the values suggest. No frame means the whole texture, and no size means that the part in use is not stretched. Under the new lines the same three inputs give 1/256, 1/128 and 1/256. The first and third agree because native size is one texel per unit whichever part of the texture is used, so the inverse texture size alone is the answer there. The whole texture spans exactly 1 in texture coordinates, so stretching it over 128 units gives 1/128. The fallbacks thus need nothing from the texture beyond the inverse sizes that Begin already reads.

I considered filling in SourceFrame and Size when Texture is assigned. That makes the result depend on the order in which the properties are set, and a later change of texture would either keep a stale frame or overwrite one that the caller chose. Writing resolved values back during Begin is no better, since Equals compares these properties and a mask would stop matching its twin merely by having been used. Resolving the values while the scale is computed leaves the properties as the caller set them, and Equals needs no change.

The two fallbacks deserve different strictness. Size is handled per axis, because a zero on either axis alone already breaks the division for that axis. A caller who sets only a width gets a stretched width and a native height. The frame counts as unset only when X, Y, Width and Height are all zero. A frame at X 16 with no extent is odd, but somebody did write it, and quietly swapping in the whole texture would ignore the position. With a Size set, such a frame keeps the zero scale it has now. The start coordinate needs no special case, since an unset frame has X and Y at zero and so already starts at the corner of the texture.

For a mask that sets both, the expression stays the same: frame width 64 over Size.Width 128 is still half of InverseWidth, or 1/512 for the 256-wide texture. Negative sizes also go through the division as before, because only an exact zero triggers the fallback. One case does change meaning: a mask with an all-zero frame and a real Size now shows its whole texture instead of one point. I accept that, as it is the purpose of the work, though it is worth checking that no caller uses it as a uniform mask.

The scale outgrows an inline expression once each axis has three outcomes, so I move it into a private method beside Begin, with the test for an unset frame in a small one of its own. The advice that Size should always be set stops being true and has to go. The constructor, the two properties and the file header should state what zero means, since a caller would look there first.

A test should begin a mask with a 256 by 128 texture and read the parameters handed to the program. It should cover both values set, each one missing, both missing, Size set on one axis only, and a frame with a position but no extent. Using different width and height matters, because a mix-up of the axes would pass unnoticed on a square texture.

@@ -2,6 +2,8 @@
  * Restricts drawing from texture unit 0 with a mask texture bound to unit 1. Begin combines the
  * Mask define with the texture and invert defines, and binds the default program. It passes the
  * mask placement, meaning source-frame coordinates, position, origin and the inverse transform.
+ * A source frame left unset stands for the whole mask texture, and a size left unset for the native
+ * size of the part in use.
  * End unbinds the program and clears unit 1.
  */
 using System;
@@ -16,6 +18,8 @@
             // The identity default means Begin inverts an invertible matrix unless Transform is
             // changed.
             Transform = Matrix2D.Identity;
+            // SourceFrame and Size keep their zero defaults. Begin reads them as the whole texture
+            // at its native size, so setting Texture alone gives a usable mask.
         }
 
         public bool Invert { get; set; }
@@ -28,8 +32,12 @@
 
         public Matrix2D Transform { get; set; }
 
+        // The size over which the used part of the texture is stretched. An axis left at zero is
+        // not stretched: one texel covers one unit.
         public Size Size { get; set; }
 
+        // The part of the texture used as the mask, in texels. A frame with all four values at zero
+        // stands for the whole texture.
         public Rectangle SourceFrame { get; set; }
 
         public override void Begin()
@@ -46,10 +54,7 @@
             if (Texture != null)
             {
                 parms.MaskTexCoord = new Vector2D(SourceFrame.X * Texture.InverseWidth, SourceFrame.Y * Texture.InverseHeight);
-                // The scale divides by Size, so Size should be set whenever a texture is used. For
-                // frame width 64 and Size.Width 128, the result is 0.5 * InverseWidth.
-                parms.MaskTexCoordScale = new Vector2D(SourceFrame.Width * Texture.InverseWidth / Size.Width,
-                    SourceFrame.Height * Texture.InverseHeight / Size.Height);
+                parms.MaskTexCoordScale = GetTexCoordScale();
             }
             parms.MaskPosition = Position;
             parms.MaskOrigin = Origin;
@@ -57,6 +62,40 @@
             prog.MaskParameters = parms;
             // Assigned even when Texture is null, which leaves unit 1 empty.
             Device.Textures[1] = Texture;
+        }
+
+        // Returns the texture coordinate distance covered by one unit, on each axis. Texture must
+        // be set.
+        private Vector2D GetTexCoordScale()
+        {
+            // Native size is one texel per unit, whichever part of the texture is used.
+            var scaleX = Texture.InverseWidth;
+            var scaleY = Texture.InverseHeight;
+            bool wholeTexture = IsSourceFrameUnset();
+            // The whole texture spans 1 in texture coordinates. For Size.Width 128, the result is
+            // 1 / 128 without a frame and 0.5 * InverseWidth with a frame width of 64.
+            if (Size.Width != 0)
+            {
+                if (wholeTexture)
+                    scaleX = 1f / Size.Width;
+                else
+                    scaleX = SourceFrame.Width * Texture.InverseWidth / Size.Width;
+            }
+            if (Size.Height != 0)
+            {
+                if (wholeTexture)
+                    scaleY = 1f / Size.Height;
+                else
+                    scaleY = SourceFrame.Height * Texture.InverseHeight / Size.Height;
+            }
+            return new Vector2D(scaleX, scaleY);
+        }
+
+        // A frame with a position but no extent was set on purpose and does not count as unset.
+        private bool IsSourceFrameUnset()
+        {
+            return SourceFrame.X == 0 && SourceFrame.Y == 0 &&
+                SourceFrame.Width == 0 && SourceFrame.Height == 0;
         }
 
         public override void End()
